Callers cannot tell whether the migration config knows a BID at all. The message and Learn More URL lookups return an empty string for an unknown BID. A group that is configured with an empty message gives back the same empty string.

Both config formats should offer a plain yes/no check that uses the same group-matching rule as the existing lookups. That way a caller can decide whether a user falls under any migration group before showing migration messaging.

Both config classes expose two lookups, GetBidSpecificMessage and GetBidSpecificLearnMoreURL. Each walks the migration groups, then the split groups, then the multi groups, and falls through to return string.Empty when nothing matches. Only the strings come back to the caller. The data files are free to leave bidSpecificMessage or bidSpecificLearnMoreURL empty. So "this BID belongs to a group with no custom text" and "this BID is not in the config" give the same result. A caller that wants to treat a migrating user differently from everyone else has nothing reliable to test. Calling one of the string lookups and checking for emptiness would be wrong exactly when a group is configured with blank text.

I want a boolean membership check on each class. It should match on OldBid for the migration and split groups and on either EWCBids or DCBids for the multi groups, mirroring the lookups. The answer does not depend on order, so I write it with List.Exists instead of copying the foreach blocks a third time, which keeps it short. Order would matter only if the method returned a group.

I considered two alternatives. One is to change the lookups to return null for an unknown BID. That would alter what every current caller receives, so I leave the lookups alone. The other is a shared method returning the matched group. That is awkward because MigrationGroupOld and MigrationGroupNew are unrelated types, so a bool suits both classes equally. The comment on MigrationConfigDataNew requires the two classes to keep the same rule, so the method goes into both with the same body.

For edge cases, the null checks on the three outer lists stay, the same as in the lookups, so an explicit null in the JSON for a whole section is skipped. Inside a multi group, an explicit null EWCBids or DCBids throws, as the existing lookups probably do on that same line of logic; the check should not behave more leniently than the lookups it is meant to predict. A BID that appears both as an OldBid and inside a multi group is simply reported as known.

Take a config whose migration group has oldBid 0 with an empty message. Today GetBidSpecificMessage(0) gives "", and so does GetBidSpecificMessage(999) for a BID in no group. The new check reports true for 0 and false for 999. With a multi group listing 101248 in its EWC BIDs, the check reports true for 101248, and a lookup on that BID finds the same group. A test should pin down these three cases for both classes. It should also confirm that, for every BID, the check returns true exactly when the lookups would have stopped at a group rather than falling through to string.Empty.

@@ -154,6 +154,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether any group matches the BID under the same rule as GetBidSpecificMessage, so
+		/// callers can tell an unknown BID from a matched group whose message or URL is empty.
+		/// </summary>
+		public bool HasBidSpecificEntry(uint bid)
+		{
+			if (MigrationGroups != null && MigrationGroups.Exists(item => item.OldBid == bid))
+			{
+				return true;
+			}
+			if (SplitMigrationGroup != null && SplitMigrationGroup.Exists(item => item.OldBid == bid))
+			{
+				return true;
+			}
+			return MultiMigrationGroup != null
+				&& MultiMigrationGroup.Exists(item => item.EWCBids.Contains(bid) || item.DCBids.Contains(bid));
+		}
+
+		/// <summary>
 		/// These lists start empty, so a file that leaves out a key gives an empty list; the null
 		/// checks above cover an explicit null in the JSON.
 		/// </summary>
@@ -280,6 +298,23 @@
 		}
 
 		/// <summary>
+		/// Same membership rule as MigrationConfigDataOld.HasBidSpecificEntry.
+		/// </summary>
+		public bool HasBidSpecificEntry(uint bid)
+		{
+			if (MigrationGroups != null && MigrationGroups.Exists(item => item.OldBid == bid))
+			{
+				return true;
+			}
+			if (SplitMigrationGroup != null && SplitMigrationGroup.Exists(item => item.OldBid == bid))
+			{
+				return true;
+			}
+			return MultiMigrationGroup != null
+				&& MultiMigrationGroup.Exists(item => item.EWCBids.Contains(bid) || item.DCBids.Contains(bid));
+		}
+
+		/// <summary>
 		/// The short keys mg, mmg and smg match migrationGroups, multiMigrationGroup and
 		/// splitMigrationGroup in the long-key format.
 		/// </summary>
